The list of cars and the chosen car drift apart whenever the cars are loaded. On opening, the car saved earlier is shown marked but is not actually chosen, so saving does nothing. If the client picks another car and the list reloads before saving, the mark jumps back to the saved car while the unsaved pick stays chosen behind it, so saving can store a car other than the marked one. After a successful load, the marked car and the chosen car should be the same: the unsaved pick if still listed, otherwise the saved car, otherwise none.

The view model keeps two records of the same fact. One is SelectedCar, the car that SaveSelected writes to Settings. The other is the radio_selected flag on each CarList entry, which is what the client presumably sees as the mark. Nothing in the load path ties the two together, and the load path is where they part.

In LoadMyCars every server item becomes a new CarModel, and its flag is computed as item._id == AppClient.Helpers.Settings.CarId. SelectedCar is neither read nor written there. The load therefore marks by what was saved earlier, regardless of what has been picked since, and it leaves SelectedCar pointing at whatever object it held before. The comment above the clear already says that references from an earlier load are not the entries now in the list.

Take a saved id of "a1", a server list of "a1" and "b2", and a page that has just opened. Under the present lines "a1" gets radio_selected true, "b2" gets false, and SelectedCar stays null. The summary on SaveSelected says that with nothing selected nothing is saved or navigated, so a client who sees "a1" marked and confirms it gets no response. Under the new lines SelectedCar becomes the "a1" entry, and confirming it saves it and goes to the main page.

The second case is worse. With the same data the client picks "b2" and a reload follows before saving. The page calls LoadMyCars again when it reappears, so a trip to another page and back is probably enough. Today the new "a1" entry is marked, the new "b2" entry is not, and SelectedCar is still the old "b2" object. Saving then stores "b2" while the screen points at "a1". With the new lines "b2" is marked, "a1" is not, and SelectedCar is the new "b2" entry.

The rule I want has one order of preference: the current choice if the server still returns it, then the car in Settings.CarId, then nothing. The unsaved pick has to come first because it is the client's latest word. The saved car is the natural fallback because it is what the load marks today, so a page with no pick shows the same mark as before.

I could instead leave the load alone and let SaveSelected look for a marked entry when SelectedCar is null. That would cure the first case but not the second, because there SelectedCar is not null, merely out of step with the marks. Settling the choice at the one point where the entries are replaced handles both, and saving needs no logic of its own.

The moment at which the current choice is read matters. Reading it before the request would miss a car tapped while the server is answering, and the load would then undo that tap. I read it after the await. I also read it before CarList.Clear(), because a list control bound to SelectedCar could push a null back when its items vanish. Holding the id in a local avoids depending on that.

A failed load needs separate thought. Today a null or unsuccessful result leaves the list empty and does not touch SelectedCar. I keep both, because an empty list caused by a failed request says nothing about whether the car still exists. The choice survives, and the next successful load can find it by id. Only a successful answer may drop a choice, when neither that car nor the saved one is in it.

To mark before showing, I collect the copies in a List<CarModel> first, which needs the System.Collections.Generic import. ShowCars then picks the chosen car, sets its flag, adds every car to CarList in server order and finally assigns SelectedCar. Entries still arrive in the collection already marked, as they do now, instead of appearing unmarked and changing a moment later. Assigning SelectedCar last means that anyone reacting to that property finds the entry already in the list.

I keep CarList.Clear() where it is and still add the cars one at a time. Replacing the collection object would be tempting, but other code may hold on to the existing instance and listen for its changes, and nothing about the choice requires a new one. Everything this load does to the collection remains a clear followed by additions.

ResetSelecteds needs a smaller adjustment. It only removes marks from entries whose id differs from SelectedCar's, and relies on someone else having marked the right object. The page assigns SelectedCar directly and marks that object itself, which misses the list entry if the object comes from an earlier load. Setting each flag to the result of the id comparison marks the right entry in either case. The branch for a null SelectedCar stays exactly as it is, including what it does to IsSelected.

Deletion gains from the same rule without new code in the handler. The handler drops a matching selection and then reloads, so deleting an unsaved pick falls back to the saved car if that is still listed. Deleting some other car leaves the pick in place and marked after the reload. I extend the summary there, and the header and the SaveSelected summary too, since what counts as chosen after a load is now different.

One consequence still has to be checked in the page's markup: SelectedCar now changes as a result of loading and not only of a tap. If a list control binds its selected item to it and a handler saves on every selection, opening the page would save and navigate at once. The separate select command suggests that this is not how it works, but it is the first thing I would verify by hand.

Tests should pin down the preference order. With "a1" saved and no pick, a load must leave SelectedCar as the very "a1" instance in CarList. With "b2" picked, a second load must leave only "b2" marked and SelectedCar pointing at the new instance. If "b2" is missing from a successful answer, the choice must return to "a1", and if both are missing it must be null. An unsuccessful answer must empty the list and leave SelectedCar alone.

@@ -1,15 +1,18 @@
 /*
  * Lists the signed-in client's cars, tracks which one is chosen and saves the choice into
- * Settings. LoadMyCars rebuilds CarList from UserService, pre-marking the car whose id equals
- * Settings.CarId; the select command points SelectedCar at the list entry with the tapped id and
- * ResetSelecteds clears the rest. SaveSelected writes the chosen car to Settings and goes to the
- * main page, while deleting a car asks first, drops any matching selection and reloads.
+ * Settings. LoadMyCars rebuilds CarList from UserService and settles the choice again: the car
+ * chosen before the reload if it is still listed, else the one whose id equals Settings.CarId,
+ * else none. That entry is both marked and held in SelectedCar. The select command points
+ * SelectedCar at the list entry with the tapped id and ResetSelecteds brings the marks in line
+ * with it. SaveSelected writes the chosen car to Settings and goes to the main page, while
+ * deleting a car asks first, drops any matching selection and reloads.
  */
 using AppClient.Helpers;
 using AppClient.Models;
 using AppClient.Services;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -95,15 +98,20 @@
                 {
                     IsBusy = true;
                     var ressult = await _userService.GetMyCars<CarModel>(Helpers.Settings.ClientId);
-                    // Each server item is copied into a new CarModel, so references held from an
-                    // earlier load are not the entries now in the list.
+                    // Read after the request, so that a car tapped meanwhile counts, and before the
+                    // clear, which may reset the selection of a bound list.
+                    var chosenId = SelectedCar != null ? SelectedCar._id : null;
                     CarList.Clear();
-                    // A failed or null result leaves the list empty after the clear above.
+                    // A failed or null result leaves the list empty after the clear above. It does
+                    // not touch SelectedCar, so the next successful load can restore the choice.
                     if (ressult != null && ressult.success)
                     {
+                        // Each server item is copied into a new CarModel, so references held from
+                        // an earlier load are not the entries now in the list.
+                        var cars = new List<CarModel>();
                         foreach (var item in ressult.data)
                         {
-                            CarList.Add(new CarModel()
+                            cars.Add(new CarModel()
                             {
                                 brand = item.brand,
                                 categoryId = item.categoryId,
@@ -111,10 +119,10 @@
                                 model = item.model,
                                 modelId = item.modelId,
                                 plate = item.plate,
-                                radio_selected = item._id == AppClient.Helpers.Settings.CarId,
                                 _id = item._id
                             });
                         }
+                        ShowCars(cars, chosenId);
                     }
                     IsBusy = false;
                 }
@@ -128,8 +136,39 @@
         }
 
         /// <summary>
-        /// With nothing selected, IsSelected only reports whether any car's selected flag is set,
-        /// and nothing is saved or navigated.
+        /// Fills the emptied CarList with freshly loaded cars and settles which one is chosen: the
+        /// car with chosenId if it is among them, else the car saved in Settings, else none.
+        /// </summary>
+        void ShowCars(List<CarModel> cars, string chosenId)
+        {
+            CarModel chosen = null;
+            if (chosenId != null)
+                chosen = FindCar(cars, chosenId);
+            if (chosen == null)
+                chosen = FindCar(cars, AppClient.Helpers.Settings.CarId);
+
+            // Marked before it is added, so the entry is never shown without its mark.
+            if (chosen != null)
+                chosen.radio_selected = true;
+
+            foreach (var car in cars)
+            {
+                CarList.Add(car);
+            }
+
+            // Always an entry of the current list, or null when neither car is listed any more.
+            SelectedCar = chosen;
+        }
+
+        CarModel FindCar(List<CarModel> cars, string id)
+        {
+            return cars.FirstOrDefault(c => c._id == id);
+        }
+
+        /// <summary>
+        /// The car saved earlier counts as selected once a load has found it, so it can be confirmed
+        /// without tapping it again. With nothing selected, IsSelected only reports whether any car's
+        /// selected flag is set, and nothing is saved or navigated.
         /// </summary>
         public void SaveSelected()
         {
@@ -154,7 +193,8 @@
 
         /// <summary>
         /// The argument is cast straight to CarModel; the reload after a successful delete rebuilds
-        /// the list with no entry for the removed car.
+        /// the list with no entry for the removed car. A choice of another car survives that reload;
+        /// if the removed car was the unsaved choice, the saved car is chosen again when listed.
         /// </summary>
         public async void OnDeleteCarCommand(object o)
         {
@@ -182,7 +222,8 @@
         }
 
         /// <summary>
-        /// Entries are compared by id, so the one sharing SelectedCar's id keeps its flag.
+        /// Entries are compared by id, so the one sharing SelectedCar's id is marked even when
+        /// SelectedCar is an object from an earlier load; every other entry loses its mark.
         /// </summary>
         public void ResetSelecteds()
         {
@@ -191,7 +232,11 @@
                 IsSelected = CarList.Any(c => c.selected);
                 return;
             }
-            CarList.Where(c => c._id != SelectedCar._id).ToList().ForEach(cc => { cc.radio_selected = false; });
+            var chosenId = SelectedCar._id;
+            foreach (var car in CarList.ToList())
+            {
+                car.radio_selected = car._id == chosenId;
+            }
         }
     }
 }
